The debug options tests cover adding and submitting user interests, but nothing checks "Segmentation - Clear All User Interests". Every test only calls it as setup on a list that is already empty. Add a case showing that clearing after a real submit empties the local list, and that submitting the empty list leaves the ad SDK with no interests. A stale interest list would otherwise go unnoticed.

Today the interests test calls "Segmentation - Clear All User Interests" only as setup, right after Game.Boot, when the local list is presumably empty anyway. It then adds "cheese" and "ham" one at a time by setting "Segmentation - New User Interest" and running "Segmentation - Add User Interest". It checks that nothing reaches the SDK before submit and that User.GetInterests returns both names after "Segmentation - Submit User Interests". No test ever runs the clear option on a list that holds something, or submits an empty list. If clearing left old entries behind, or an empty submit were ignored, no test would fail.

I want a second case that starts from a real submitted state and then clears it. Booting, clearing, adding the same two interests and submitting gives the SDK ["cheese", "ham"], which I assert again so the case does not depend on the other test. I then run the clear option and read "Segmentation - User Interests" back. The existing test shows this property joined with ", ", and the key field shows an empty value as KEY + " = ". So the empty list should read "Segmentation - User Interests = ". Finally I submit and assert that User.GetInterests is empty. Under the present tests that sequence is never run. Under the new case the assertions expect "... = " for the local list and an empty SDK list.

One edge case decides what I can claim. Clearing might act only on the local list, like adding does, or it might also reach the SDK at once. I cannot rely on either without checking, so I do not assert the SDK state between the clear and the submit. The local display after clearing and the SDK state after the empty submit hold either way. For the same reason I leave s_changed alone here. The existing test clears s_changed before its own clear call and then expects exactly six entries. That suggests clearing an empty list raises nothing, but it says nothing about clearing a full one, so I make no claim about those notifications.

Both tests need the same loop that types an interest and adds it. Rather than copy the foreach, I pull it into a small static helper taking params string[]. The existing test then calls it with "cheese" and "ham". It sends exactly the same commands in the same order, so its six-entry s_changed check and its comment about the field being emptied by the last add stay true. I place the helper between the two interest tests, next to where it is used, with a summary comment like the one on s_changed.

The new case uses only Program.Do, User.GetInterests and Game.Boot, all already called in this way, and the option names already in use. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -55,11 +55,7 @@
         Game.Boot();
         s_changed.Clear();
         Program.Do("option Segmentation - Clear All User Interests");
-        foreach (string t_interest in new[] { "cheese", "ham" })
-        {
-            Program.Do("option Segmentation - New User Interest = " + t_interest);
-            Program.Do("option Segmentation - Add User Interest");
-        }
+        AddInterests("cheese", "ham");
         // The field was emptied by the last add, so this adds nothing.
         Program.Do("option Segmentation - Add User Interest");
         // Added interests stay local until they are submitted, so the SDK still holds none. The
@@ -71,6 +67,33 @@
 
         Program.Do("option Segmentation - Submit User Interests");
         Assert.Equal(new[] { "cheese", "ham" }, User.GetInterests());
+    }
+
+    /// <summary>Types each interest into the new-interest field and adds it to the local list.</summary>
+    static void AddInterests(params string[] a_interests)
+    {
+        foreach (string t_interest in a_interests)
+        {
+            Program.Do("option Segmentation - New User Interest = " + t_interest);
+            Program.Do("option Segmentation - Add User Interest");
+        }
+    }
+
+    [Fact]
+    public void ClearingInterestsEmptiesTheListAndAnEmptySubmitClearsTheAdSdk()
+    {
+        Game.Boot();
+        Program.Do("option Segmentation - Clear All User Interests");
+        AddInterests("cheese", "ham");
+        Program.Do("option Segmentation - Submit User Interests");
+        Assert.Equal(new[] { "cheese", "ham" }, User.GetInterests());
+
+        // Clearing a filled list empties what the panel shows; submitting that empty list leaves
+        // the SDK with no interests.
+        Program.Do("option Segmentation - Clear All User Interests");
+        Assert.Equal("Segmentation - User Interests = ", Program.Do("option Segmentation - User Interests"));
+        Program.Do("option Segmentation - Submit User Interests");
+        Assert.Empty(User.GetInterests());
     }
 
     [Fact]
